The try-again popup tests only ever exercise one level each. The slide-in, reset and home-and-ad checks run on MR3DLevel-07, MR3DLevel-02 and MR3DLevel-15 respectively, so a level whose popup is broken or laid out differently would go unnoticed. I want every popup case to run against each of these race levels, with the reset check confirming that the level reloaded is the one being played.

These cases also share static state. A save point set by one case must not leak into another case and make the reset assertions depend on the order the tests run in.

The three popup cases are plain facts, each tied to one level name. The slide-in and reset case loads MR3DLevel-07 and later asserts that `Count("level: MR3DLevel-07")` reaches 2. The save-point case loads MR3DLevel-02. The home-and-ad case loads MR3DLevel-15. The file's header says it drives "the race levels" and their shared popup, but each level only has one slice of that behaviour checked. If the reset button in level 02 stopped reloading the level, or level 15's popup never slid into place, nothing here would catch it.

The popup's geometry in the first case is given in screen terms: a blocker filling 0,0 to 1280,720, and a reset inset starting at one fourteenth of the width. Nothing in those numbers depends on the level, so the same assertions should hold wherever the popup appears. The other two cases already show that level 02 has a reset button and level 15 a home button once a second has passed. That makes these three the levels I can honestly list as showing the popup.

I'll turn the three cases into theories fed from one shared list of levels. An xUnit `TheoryData<string>` exposed as a public static property works for this, read through `MemberData(nameof(RaceLevels))`. Both types live in the `Xunit` namespace the file already imports, so no new using is needed. I prefer one shared list to repeating three `InlineData` attributes on each case. With a shared list, adding a fourth level later means one line, and the three cases cannot drift apart in which levels they cover. I'll put a short comment above the list saying why the cases can share it: the popup is laid out against the screen, not the level.

Inside the cases, the level name becomes a parameter. The `Run("load MR3DLevel-07")` call becomes `Run("load " + level)`, and the reload check becomes `Count("level: " + level)`. For level "MR3DLevel-02" that counts lines reading "level: MR3DLevel-02". Before, the check was only ever made against "level: MR3DLevel-07". It now proves, for each level, that reset reloads the current level rather than some fixed one. For MR3DLevel-07 the string is the same as today, so that level keeps exactly the check it has now. I leave the test method names alone. They describe behaviour, not a level, and the theory runner reports each level as its own row anyway.

Running the cases on more levels makes a shared-state problem sharper. The save-point case sets `camer.savePoint2` and `CameraAnimScript.cameraAnimCompleted` to true and never clears the save point. These are static flags. The first case relies on them too: its comment says it sets flags by hand so the test can show reset clears them, and it then asserts that `cameraAnimCompleted` is false after the tap. But the save-point case exists precisely because a set save point makes reset keep the camera animation done. If `savePoint2` is left true from an earlier run, the first case's `Assert.False(... || CameraAnimScript.cameraAnimCompleted)` would probably fail for reasons that have nothing to do with the popup. Whether the `GameTest` base class resets such statics between cases still has to be checked. I don't want the cases to depend on that either way.

So I'll fix it from both sides. The first case will explicitly set `camer.savePoint2 = false` alongside the flags it sets by hand, with a comment saying why. That way its expectation that reset clears `cameraAnimCompleted` rests on state it chose itself. The save-point case will wrap its tap and assertion in try/finally and clear `savePoint2` in the finally block. The flag is then gone even if its own assertion fails, and no later case inherits it. Clearing only `savePoint2` is enough. The other flags are already set explicitly by the case that cares about them, and `cameraAnimCompleted` is exactly what the save-point case wants to leave set after reset, which it asserts before cleanup runs.

Here is how the two paths play out. In the save-point case on MR3DLevel-02, both flags are true before the tap, and `cameraAnimCompleted` is still expected to be true afterwards. That is unchanged, except that `savePoint2` is now false once the case ends. In the first case on any level, `savePoint2` is false when reset is tapped, so `cameraAnimCompleted` together with `gamePause`, `circlepoint` and `iscirclepoint` must all come back false, and `Time.timeScale` must return from 0.5 to 1. Today that outcome holds only when the case happens to run with no save point left behind.

There are edge cases in the first case's sequence. It asserts `TryAgainPop.showingTryAgain` is true immediately after load and that the reset button starts at y = -2 before the one-second wait. I'm relying on every listed level starting its popup the same way, which follows from the popup being one shared object. If a level turns out to differ, that failure is the point of the change, and the level can be taken off the list with a note. The home-and-ad case counts exactly one "ad: ShowMoreGames" and one "ad: ShowAd LEVEL_FAIL" line. Each theory row is a fresh case with its own load, so presumably the log count starts over per row, just as it does for the separate facts today.

The brake, camera-trigger and wheel cases run on MR3DLevel-01 and don't touch the popup, so they stay facts and keep their single level. Finally, the header comment gets a sentence saying the popup cases run against each level in the shared list, so a reader knows where to add one.

@@ -1,17 +1,26 @@
 /*
  * Drives the race levels: the try-again popup that slides in after a failed stunt, and its reset,
- * home and ad buttons. It also covers the brake button, the camera trigger, and the wheel's
- * contact with the ground plane y = 0.
+ * home and ad buttons. The popup cases run against each level in RaceLevels. It also covers the
+ * brake button, the camera trigger, and the wheel's contact with the ground plane y = 0.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest
 {
-	[Fact]
-	public void FailedStuntPopupSlidesInAndResetReloadsTheLevelWithItsFlagsCleared()
+	// The levels whose try-again popup the popup cases drive. The popup is laid out against the
+	// screen, not the level, so every level here must show it the same way.
+	public static TheoryData<string> RaceLevels => new TheoryData<string>
 	{
-		Run("load MR3DLevel-07");
+		"MR3DLevel-02",
+		"MR3DLevel-07",
+		"MR3DLevel-15",
+	};
+
+	[Theory, MemberData(nameof(RaceLevels))]
+	public void FailedStuntPopupSlidesInAndResetReloadsTheLevelWithItsFlagsCleared(string level)
+	{
+		Run("load " + level);
 		AssertRect(new Rect(0, 0, 1280, 720), Gui("blk").GetScreenRect());
 		// The reset button's inset starts one fourteenth of the screen width in, 1280 / 14 ≈ 91.4
 		// pixels.
@@ -23,29 +32,40 @@
 		Assert.Equal(0f, Named("reset").transform.position.y);
 		Assert.Equal(0.5f, Gui("home").color.a);
 		// These flags are set and time is slowed by hand so the test can show that reset clears
-		// them.
+		// them. The save point is static and keeps the camera animation done through reset, so it
+		// is cleared here rather than trusted to be unset.
+		camer.savePoint2 = false;
 		camer.gamePause = camer.circlepoint = camTrigger.iscirclepoint = CameraAnimScript.cameraAnimCompleted = true;
 		Time.timeScale = 0.5f;
 		Run("tap reset");
 		// A second level line for the same name shows that reset reloaded the current level.
-		Assert.Equal(2, Count("level: MR3DLevel-07"));
+		Assert.Equal(2, Count("level: " + level));
 		Assert.False(camer.gamePause || camer.circlepoint || camTrigger.iscirclepoint || CameraAnimScript.cameraAnimCompleted);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void ResetKeepsTheCameraAnimationDoneWhenASavePointIsSet()
+	[Theory, MemberData(nameof(RaceLevels))]
+	public void ResetKeepsTheCameraAnimationDoneWhenASavePointIsSet(string level)
 	{
-		Run("load MR3DLevel-02", "wait 1");
+		Run("load " + level, "wait 1");
 		camer.savePoint2 = CameraAnimScript.cameraAnimCompleted = true;
-		Run("tap reset");
-		Assert.True(CameraAnimScript.cameraAnimCompleted);
+		try
+		{
+			Run("tap reset");
+			Assert.True(CameraAnimScript.cameraAnimCompleted);
+		}
+		finally
+		{
+			// The save point is static; clear it so it cannot keep the camera animation done in a
+			// later case.
+			camer.savePoint2 = false;
+		}
 	}
 
-	[Fact]
-	public void PopupAsksForMoreGamesAndTheLevelFailAdAndGoesHome()
+	[Theory, MemberData(nameof(RaceLevels))]
+	public void PopupAsksForMoreGamesAndTheLevelFailAdAndGoesHome(string level)
 	{
-		Run("load MR3DLevel-15", "wait 1", "tap Tgame", "send TryAgainScreen foradd");
+		Run("load " + level, "wait 1", "tap Tgame", "send TryAgainScreen foradd");
 		Assert.Equal(1, Count("ad: ShowMoreGames"));
 		Assert.Equal(1, Count("ad: ShowAd LEVEL_FAIL"));
 		Run("tap home");
